When a request's filter sequence contains a filter with no fields on the request's own data connection, the executor silently drops that filter. It still produces the content, now unfiltered for that part. For reports where every filter must hold, this gives content that looks valid but ignores a user's selection.

Callers need to be able to choose strict handling. In that mode, such a request should get the same empty result as a filter that matches no data. The present lenient behaviour must stay the default so existing callers and tests see no difference.

Today `OptimalFiltersSequence` walks `request.Filter.Filters`, splits each filter with `GroupedByConnId()`, and keeps only the group that has a field whose `QvDataConnectionId` equals `request.ConnectionId`. If `Find` returns null, or the group has no fields, nothing is added for that filter, and the comment says so: filters with no such group are dropped. In the extreme case every filter is dropped. The navigator then receives only the clear (and the bookmark, if any) and renders content for the whole document. `CurrentFilters` ends up rebuilt from an empty `appliedFilters` list.

Take a request whose single filter has groups only on a connection other than the request's. Today the sequence is `ClearAllSelectionsRequest` plus an optional bookmark. Filtering succeeds, `ProcessContent` runs, and the response holds unfiltered content. Under the new strict setting, the same request never touches the navigator. `ReturnEmptyResponse` gives an `EmptyContentNodeResponse` for node requests, or the "No content for this filter" failure for other requests. `ApplyFilters` returns false, so no content is produced. A request whose filters all have a group on its connection behaves exactly as before in both modes.

I add a public `DropFiltersOutsideConnection` property. The constructor sets it to true, because the file uses constructor assignment rather than property initializers. Every existing caller keeps today's result without changes. Making the behaviour a settable property, like `CurrentFilters` and `Responses`, also fits how tests already drive this class: they build an executor and set properties on it.

The check belongs at the top of `ApplyFilters`, before `OptimalFiltersSequence` is called, and not inside the filter loop. Inside the loop the navigator would already have been cleared and possibly bookmarked. Then I would have to clear again and reset `CurrentFilters`, the way the `UnappliedFilterResponse` branch does. Checking first means the navigator is left alone, and `CurrentFilters` still truthfully describes its selections, so the next request can still skip reapplying an unchanged filter. Placing the check before the sequence is built also covers the case where `CurrentFilters` equals the request's filter. There `OptimalFiltersSequence` returns an empty list early and would never look at the connections at all.

To keep the two decisions in agreement, I move the `GroupedByConnId().Find(...)` lookup into a small static helper, `FindConnectionFilter`. Both the sequence builder and the new `HasFilterOutsideConnection` use it. The strict check treats a filter as outside the connection under the same condition the builder uses to drop it: a null group, null fields or zero fields. So "would be dropped" and "is rejected" cannot drift apart. I update the comment in the loop to point at the property, since dropping is now only the default.

The helper returns false for a null request or a null `request.Filter`, because there is nothing to reject. This mirrors the null handling `OptimalFiltersSequence` already has. An empty `Filters` list also yields false, so a request that only clears or only applies a bookmark is unaffected in strict mode. `ReturnEmptyResponse` already copies priority, performance and response metadata, so the strict empty result carries the same chunk information back to the engine as the existing unapplied-filter path.

The trailing `FieldFiltredValuesRequest` handling in `Process` still runs after a strict rejection and replaces `CurrentFilters` with a fresh bookmark id. That is harmless: it only forces the next request to reapply its filters, as it does today. The timestamp check still runs first, so an outdated navigator throws before the new check is reached.

Tests should pin down several things. With the default setting, a filter whose groups are all on another connection still yields content, and the navigator sees only the clear request. With the property set to false, the same request yields a single `EmptyContentNodeResponse`, the navigator receives no filter calls, and a `CurrentFilters` value set beforehand is unchanged. With a mixed sequence, where one filter matches the connection and one does not, strict mode also gives the empty response. A non-node request in strict mode should give a `FailureContentResponse` with `ShouldRetry` false.

@@ -27,6 +27,7 @@
 			_navigator = navigator;
 			CurrentFilters = new FilterSequence((string)null);
 			Responses = new List<IContentResponse>();
+			DropFiltersOutsideConnection = true;
 		}
 
 		/// <summary>
@@ -63,6 +64,13 @@
 
 		public List<IContentResponse> Responses { get; set; }
 
+		/// <summary>
+		/// When true (the default), a filter with no fields on the request's connection is left out
+		/// and the content is produced without it. When false, such a request gets an empty
+		/// response instead, as when a filter matches no data.
+		/// </summary>
+		public bool DropFiltersOutsideConnection { get; set; }
+
 		#region pipeline
 
 		/// <summary>
@@ -85,6 +93,15 @@
 
 		private bool ApplyFilters(IContentRequest request)
 		{
+			// With DropFiltersOutsideConnection off, a filter that cannot be applied on this
+			// request's connection means no data matches; the navigator is left untouched so
+			// CurrentFilters still describes its selections.
+			if (!DropFiltersOutsideConnection && HasFilterOutsideConnection(request))
+			{
+				ReturnEmptyResponse(request);
+				return false;
+			}
+
 			var optimalFiltersSequence = OptimalFiltersSequence(request);
 			if (!optimalFiltersSequence.Any())
 			{
@@ -227,11 +244,10 @@
 
 			foreach (var filter in request.Filter.Filters)
 			{
-				var filters = filter.GroupedByConnId();
-
 				// Of each filter's per-connection groups, only the one with a field on this
-				// request's connection is applied; filters with no such group are dropped.
-				var optimalFilter = filters.Find(f => f.Fields.Any(ff => ff.QvDataConnectionId == request.ConnectionId));
+				// request's connection is applied; filters with no such group are dropped
+				// (see DropFiltersOutsideConnection).
+				var optimalFilter = FindConnectionFilter(filter, request);
 
 				if (optimalFilter != null && optimalFilter.Fields != null && optimalFilter.Fields.Count > 0)
 				{
@@ -239,6 +255,30 @@
 				}
 			}
 			return result;
+		}
+
+		private static Filter FindConnectionFilter(Filter filter, IContentRequest request)
+		{
+			var filters = filter.GroupedByConnId();
+			return filters.Find(f => f.Fields.Any(ff => ff.QvDataConnectionId == request.ConnectionId));
+		}
+
+		private static bool HasFilterOutsideConnection(IContentRequest request)
+		{
+			if (request == null || request.Filter == null)
+			{
+				return false;
+			}
+
+			foreach (var filter in request.Filter.Filters)
+			{
+				var connectionFilter = FindConnectionFilter(filter, request);
+				if (connectionFilter == null || connectionFilter.Fields == null || connectionFilter.Fields.Count == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ReturnErrorResponse(IContentRequest request, Exception ex)
